The audio stream tests feed most operations clips in which every sample is 1, and mono at that. Such input cannot show whether a sample comes out at the wrong position, plays twice, or lands in the wrong channel. RMS is only ever read for the first channel, and the WAV round trip only covers stereo. I want windowing, concatenation and mixing checked sample by sample with input whose samples differ, concatenation, mixing and RMS checked on stereo with distinct channels, and the WAV round trip run for mono too. All existing checks must stay.

The weakness starts in the input. The Ones helper repeats 1f and builds a one-channel clip from it, so every sample is interchangeable with every other. An operation that reads the wrong index, repeats a block or reverses a part still produces ones, and a check that expects a one is satisfied.

The concatenation checks show this clearly. They expect 1 at sample 99, 0 at sample 120 and 1 at sample 179. If the last part came out backwards, or if its first sample were repeated thirty times, sample 179 would still be 1. The checks establish where sound and silence lie, but not which sound is playing.

The mixing checks have the same limit. They expect 2 at sample 10 and 1 at sample 50, which proves that two things are summed early on and only one remains later. They do not prove that sample 10 of one input is added to sample 10 of the other, because sample 11 or sample 29 would give the same total.

Channels are the second gap. Rms takes element 0 of what MeasureChannelRMS returns and offers no way to ask for another. A measurement that pools both channels of a stereo stream, or returns them in the wrong order, therefore has no test against it. Interleaving errors are a typical fault in audio code, so I want at least one stereo case for measuring, joining and mixing.

For the input I want a ramp: consecutive integers divided by 1024. Every value in a ramp is different, so a value identifies its own position. Dividing by a power of two also keeps each value, and each sum of two of them at this size, exact in a float. Concatenation and mixing can then be compared exactly, and I need not pick a tolerance that might hide a small misplacement. A sine would vary too, but it repeats values, and its sums round.

I choose separate starting points for each part and channel. In the mono concatenation, the first clip starts at 1 and the last at 201, with fifty silent samples between them. Sample 99 should then be 100/1024, about 0.098, sample 150 should be 201/1024, and sample 179 should be 230/1024, about 0.225. Where the present check accepts 1 at sample 179 whichever sample of the clip supplied it, the new one accepts only the clip's last value.

For stereo joining I use parts of 40 and 25 samples per channel. The left channel takes ramps from 1 and 201, the right from 101 and 301. ChannelSamples should be 65, since it counts per channel, while the interleaved array holds 130 values. Splitting that array back into channels and comparing each whole sequence catches a swap, a slipped frame and a missing tail at once. I leave silence out of this case, because the question of how SilenceStream counts its length for two channels would blur what the test is about.

For stereo mixing the long input has 100 samples per channel and the short one 30. At left sample 10 the inputs are 11/1024 and 311/1024, so the sum is 322/1024, about 0.314. The right sum at the same place is 211/1024 plus 411/1024, or about 0.607. At left sample 50 only the long input remains, giving 51/1024. The present mono check can tell only 2 from 1 at these two positions; here every position in both channels has its own expected value.

Windowing needs a different approach, since the result is the input scaled by a gain. I could write the Hann formula into the test, but the exact convention of the falling edge belongs to the library, and a copy of it would test my reading of that convention. Instead I window a clip of ones, which yields the bare gain at each position, and require the windowed ramp to equal the ramp times that gain. The existing edge checks, such as 1 at sample 500 and 0 at sample 999, continue to pin down the gain itself.

That comparison multiplies floats, so it does need a tolerance. I use an absolute difference of at most 1e-5 and avoid rounding to a number of decimals, because two nearly equal products can fall on either side of a rounding boundary. Neighbouring ramp values differ by 1/1024, about 0.00098, so where the gain is 1 a shift by a single sample exceeds the tolerance by almost a hundred times. Close to the ends the gain is near zero and the comparison is naturally weaker, which is one more reason to retain the edge checks.

For RMS I want constant channels, because the expected result is then simply the level. With 0.5 on the left and 0.25 on the right, the answers must be 0.5 and 0.25. Pooling the channels would give about 0.395 for both, and a swap would exchange them. The channel becomes an optional argument of Rms that defaults to 0, so a call that passes only a stream still reads the first channel. I build a fresh clip for each measurement so that the test does not depend on whether measuring rewinds a stream.

The lowpass filter is one operation I do not extend to stereo. Whether it accepts more than one channel is a matter of its contract that still has to be checked, and a test should not settle that by guesswork.

The WAV test already has varied samples, but it writes two channels only. Running the same body for one and two channels covers the header's channel field and the sample layout in both cases. The 400 values divide evenly by either count, so the expected total length is the same. The comment beside the save says the file is stored as 2 channels, which would no longer be true for both runs, so it has to speak of the given count. The rate and length checks carry over unchanged.

The opening comment should also explain why some tests use ramps and unequal channels, since a later reader may otherwise be tempted to simplify them back to ones. If any of the new cases fails, I would treat that as a finding about the stream operation and look there first, not relax the expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests the basic stream operations: the frequency and RMS of a synthesized sine, lowpass
  * attenuation, Hann window edges, the lengths and sums from concatenating and mixing, and a WAV
- * save/load round trip. Nested classes group the tests by topic and share the outer static
- * helpers. Every test builds its own streams. Only the WAV test touches disk, and it deletes its
- * temp file in finally.
+ * save/load round trip. Tests that care where a sample lands use ramps, whose samples all differ,
+ * and stereo clips whose two channels differ; constant clips would hide a misplaced sample. Nested
+ * classes group the tests by topic and share the outer static helpers. Every test builds its own
+ * streams. Only the WAV test touches disk, and it deletes its temp file in finally.
  */
 using System;
 using System.IO;
@@ -19,12 +20,31 @@
     {
         private static float[] ReadAll(IBGCStream stream) => RALNOFENStream.ReadAll(stream);
 
-        private static double Rms(IBGCStream stream) => RALNOFENStream.MeasureChannelRMS(stream)[0];
+        private static double Rms(IBGCStream stream, int channel = 0) => RALNOFENStream.MeasureChannelRMS(stream)[channel];
 
         /// <summary>
         /// A mono clip of constant 1s; no rate is passed, so the constructor's default is used.
         /// </summary>
         private static SimpleAudioClip Ones(int samples) => new SimpleAudioClip(Enumerable.Repeat(1f, samples).ToArray(), 1);
+
+        /// <summary>
+        /// The values first, first + 1 and so on, each divided by 1024. No two samples are alike,
+        /// and each is exact in a float, so sums of short ramps need no tolerance.
+        /// </summary>
+        private static float[] Ramp(int first, int samples) =>
+            Enumerable.Range(first, samples).Select(i => i / 1024f).ToArray();
+
+        /// <summary>
+        /// A stereo clip that interleaves two channels of equal length, left first.
+        /// </summary>
+        private static SimpleAudioClip Stereo(float[] left, float[] right) =>
+            new SimpleAudioClip(left.SelectMany((value, i) => new[] { value, right[i] }).ToArray(), 2);
+
+        /// <summary>
+        /// Picks one channel, 0 or 1, back out of interleaved stereo samples.
+        /// </summary>
+        private static float[] Channel(float[] interleaved, int channel) =>
+            interleaved.Where((value, i) => i % 2 == channel).ToArray();
 
         public class Synthesis
         {
@@ -57,6 +77,20 @@
             }
         }
 
+        public class Measuring
+        {
+            [Fact]
+            public void RmsIsMeasuredForEachChannelSeparately()
+            {
+                // The RMS of a constant channel is its level; pooled channels would give 0.395.
+                float[] left = Enumerable.Repeat(0.5f, 1000).ToArray();
+                float[] right = Enumerable.Repeat(0.25f, 1000).ToArray();
+
+                Assert.Equal(0.5, Rms(Stereo(left, right), 0), 5);
+                Assert.Equal(0.25, Rms(Stereo(left, right), 1), 5);
+            }
+        }
+
         public class Filters
         {
             [Fact]
@@ -91,6 +125,22 @@
                 // Near the end the falling ramp keeps decreasing toward 0.
                 Assert.True(samples[949] < samples[899]);
             }
+
+            [Fact]
+            public void WindowScalesEachSampleByItsOwnGain()
+            {
+                float[] ramp = Ramp(1, 1000);
+                // Windowing a clip of ones gives the bare gain at every position.
+                float[] gains = ReadAll(Ones(1000).Window(Function.Hann, 100));
+
+                float[] samples = ReadAll(new SimpleAudioClip(Ramp(1, 1000), 1).Window(Function.Hann, 100));
+
+                Assert.Equal(ramp.Length, samples.Length);
+                for (int i = 0; i < ramp.Length; i++)
+                {
+                    Assert.InRange(Math.Abs(ramp[i] * gains[i] - samples[i]), 0.0, 1e-5);
+                }
+            }
         }
 
         public class Combining
@@ -114,6 +164,34 @@
             }
 
             [Fact]
+            public void ConcatenationPlaysEachPartOnceAndInOrder()
+            {
+                StreamConcatenator sequence = new StreamConcatenator(
+                    new SimpleAudioClip(Ramp(1, 100), 1),
+                    new SilenceStream(1, 50));
+                sequence.AddStream(new SimpleAudioClip(Ramp(201, 30), 1));
+
+                float[] expected = Ramp(1, 100).Concat(new float[50]).Concat(Ramp(201, 30)).ToArray();
+                Assert.Equal(expected, ReadAll(sequence));
+            }
+
+            [Fact]
+            public void StereoConcatenationKeepsTheChannelsApart()
+            {
+                StreamConcatenator sequence = new StreamConcatenator(
+                    Stereo(Ramp(1, 40), Ramp(101, 40)),
+                    Stereo(Ramp(201, 25), Ramp(301, 25)));
+
+                float[] samples = ReadAll(sequence);
+
+                // ChannelSamples counts per channel; the interleaved array holds twice as many.
+                Assert.Equal(65, sequence.ChannelSamples);
+                Assert.Equal(130, samples.Length);
+                Assert.Equal(Ramp(1, 40).Concat(Ramp(201, 25)).ToArray(), Channel(samples, 0));
+                Assert.Equal(Ramp(101, 40).Concat(Ramp(301, 25)).ToArray(), Channel(samples, 1));
+            }
+
+            [Fact]
             public void AddingLastsTheLongestAndSumsSamples()
             {
                 // The mix lasts as long as its longest input, 100 samples; samples 0–29 add up to
@@ -127,12 +205,31 @@
                 Assert.Equal(2f, samples[10]);
                 Assert.Equal(1f, samples[50]);
             }
+
+            [Fact]
+            public void StereoAddingSumsMatchingSamplesOfMatchingChannels()
+            {
+                // Past the end of the shorter input the longer one must come through unchanged.
+                float[] Sum(float[] longer, float[] shorter) =>
+                    longer.Select((value, i) => i < shorter.Length ? value + shorter[i] : value).ToArray();
+
+                StreamAdder mix = new StreamAdder(new IBGCStream[] { Stereo(Ramp(1, 100), Ramp(201, 100)) });
+                mix.AddStream(Stereo(Ramp(301, 30), Ramp(401, 30)));
+
+                float[] samples = ReadAll(mix);
+
+                Assert.Equal(100, mix.ChannelSamples);
+                Assert.Equal(Sum(Ramp(1, 100), Ramp(301, 30)), Channel(samples, 0));
+                Assert.Equal(Sum(Ramp(201, 100), Ramp(401, 30)), Channel(samples, 1));
+            }
         }
 
         public class WaveFiles
         {
-            [Fact]
-            public void WavRoundTripKeepsChannelsRateAndSamples()
+            [Theory]
+            [InlineData(1)]
+            [InlineData(2)]
+            public void WavRoundTripKeepsChannelsRateAndSamples(int channels)
             {
                 float[] original = new float[400];
                 for (int i = 0; i < original.Length; i++)
@@ -143,12 +240,12 @@
                 string path = Path.Combine(Path.GetTempPath(), "audio-test-" + Guid.NewGuid() + ".wav");
                 try
                 {
-                    // Saved as 2 channels; the check below expects the loaded sample count to
-                    // equal the original array length of 400.
-                    Assert.True(WaveEncoding.SaveStream(path, new SimpleAudioClip(original, 2)));
+                    // Saved with the given channel count; the check below expects the loaded
+                    // sample count over all channels to equal the original array length of 400.
+                    Assert.True(WaveEncoding.SaveStream(path, new SimpleAudioClip(original, channels)));
                     Assert.True(path.LoadRALNOFENStream(out IBGCStream loaded));
 
-                    Assert.Equal(2, loaded.Channels);
+                    Assert.Equal(channels, loaded.Channels);
                     Assert.Equal(44100f, loaded.SamplingRate);
                     float[] samples = ReadAll(loaded);
                     Assert.Equal(original.Length, samples.Length);
